Text built from per-locale templates comes out empty whenever the current locale has no template, even if the same object holds a perfectly good one in another locale. A partly translated card or offer therefore shows a blank. Let the code that creates such a text optionally name a second locale to use in that case. The text should count as present when that template is used, and switch back as soon as the current locale has a template of its own. Existing callers, and lookups for one explicit locale, must behave exactly as they do today.

The text is chosen by a single condition: the template object must be non-null and must have a field for the locale that LocalePrefs reports as current. Only inside that branch is a template read, and it is read under that same locale. If the field is absent, nothing looks at the other locales in the object, so a template that exists in another language is ignored. The cause is simply that the class knows one locale at a time and has no notion of a second choice.

The second choice has to come from the caller. I could hard-code "en", and the program does treat that locale as special in places, since CompressedCard and Quest both ask for their English string explicitly. But a hard-coded locale would change what every existing object shows when it has that locale's template but none for the current one. Card also relies on the absence being reported: it shows CompressedCard.Description when its own description says IsNull. Filling in English behind its back would silently replace that path. An optional last constructor argument that defaults to null keeps the three-argument and two-argument calls compiling, with the same meaning as before.

The other route would be to leave this class alone and have callers try StringForLocale when the built text is missing. That puts the same decision in every caller, and it loses the FixJpnString step, which StringForLocale is documented as never applying. It also goes stale when the player changes locale, because the caller would have to redo the choice itself, whereas this class already rebuilds through Notify.

So I want the choice of locale separated from the building of the text. A small private method returns the current locale if the object has a template for it, otherwise the fallback if one was given and is present, otherwise null. UpdateString then branches on whether a locale came back and reads the template under that name. Everything after the read stays as it is, so fallback text gets the same placeholder and fixing treatment as any other text, and dontFix keeps its meaning.

Take an object holding only "en" with the text "Draw a card", while the current locale is "ja". Today the condition fails on the "ja" lookup and "Draw a card" is never read, so the built text is empty. With "en" given as the fallback, the method returns "en" and "Draw a card" becomes the template. Without a fallback it returns null, and the outcome is the same as today. If the object also holds "ja", the method returns "ja" whether or not a fallback is given.

Order matters in the constructor: the fallback has to be stored before UpdateString runs, or the first build would miss it and only a later locale change would bring the text in. The choice must also be made afresh on each rebuild rather than remembered, so that moving from a locale without a template to one that has it drops the fallback straight away.

I deliberately keep the test at the level of the field being present. A locale whose entry exists but carries no string still counts as that locale's own template, as it does now, and does not trigger the fallback. Someone may have left it blank on purpose. The old format returns before any locale is considered, so a fallback does nothing there, and the constructor's comment should say so. StringForLocale keeps returning null for an absent locale, because its callers ask about one particular language; its comment needs to say that the fallback is not used.

A test should pin down five cases: the current locale present with a fallback given, the current locale absent with the fallback present, both absent, no fallback given, and a locale change in each direction on a live object. In the second case IsNull must be false, and in the third it must be true. It is also worth checking that StringForLocale("ja") still gives null for the example object when "en" is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds display text from a JSON object of per-locale templates, filling %(key)s placeholders
  * from a parameter object. It rebuilds the text through Notify whenever LocalePrefs reports a
- * locale change. The string-only constructor bypasses all of this, and BuiltString returns that
- * string as given.
+ * locale change. When the current locale has no template, a fallback locale given to the
+ * constructor is used instead. The string-only constructor bypasses all of this, and BuiltString
+ * returns that string as given.
  */
 using Assets.Plugins;
 using Assets.Scripts.Engine;
@@ -18,12 +19,19 @@
 		private string _builtString;
 		private string _overrideString = null;
 		private bool _dontFix;
+		private string _fallbackLocale;
 
-		public ParametrizedString(JSONObject str, JSONObject prms, bool dontFix = false)
+		/// <summary>
+		/// fallbackLocale names the locale whose template is shown while the current locale has none;
+		/// IsNull is false when that template is used. It has no effect in the old format, which has
+		/// no locales.
+		/// </summary>
+		public ParametrizedString(JSONObject str, JSONObject prms, bool dontFix = false, string fallbackLocale = null)
 		{
 			this._str = str;
 			this._prms = prms;
 			this._dontFix = dontFix;
+			this._fallbackLocale = fallbackLocale;
 			UpdateString();
 			SimpleSingleton<LocalePrefs>.Instance.RegisterObserver(this);
 		}
@@ -57,9 +65,10 @@
 				this._builtString = (!IsNull) ? _str.str : string.Empty;
 				return;
 			}
-			if (_str != null && _str.HasField(SimpleSingleton<LocalePrefs>.Instance.CurrentLocale))
+			var locale = FindTemplateLocale();
+			if (locale != null)
 			{
-				var str = _str[SimpleSingleton<LocalePrefs>.Instance.CurrentLocale].str;
+				var str = _str[locale].str;
 				if (str == null)
 				{
 					_builtString = string.Empty;
@@ -109,8 +118,30 @@
 		}
 
 		/// <summary>
-		/// Unlike the built string, this returns null for an absent locale and never applies
-		/// FixJpnString.
+		/// Returns the current locale if it has a template, otherwise the fallback locale if that one
+		/// has a template, otherwise null. An entry that holds no string still counts as a template.
+		/// </summary>
+		private string FindTemplateLocale()
+		{
+			if (_str == null)
+			{
+				return null;
+			}
+			var current = SimpleSingleton<LocalePrefs>.Instance.CurrentLocale;
+			if (_str.HasField(current))
+			{
+				return current;
+			}
+			if (_fallbackLocale != null && _str.HasField(_fallbackLocale))
+			{
+				return _fallbackLocale;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike the built string, this returns null for an absent locale, without trying the
+		/// fallback locale, and never applies FixJpnString.
 		/// </summary>
 		public string StringForLocale(string locale)
 		{
